Several checks in the GlobalValues tests expect a result that the wrong behaviour would give as well. A dropped write of -1 to the Devices cups, a dropped write of 5 to health before the hearts upgrade, a key count reset to its default, and a health getter that falls back to the cap all read the same as the correct outcome. The event count is also only compared after four writes together. Each of these checks should fail when its rule breaks, and a wrong notification count should point at the write that caused it. No existing rule should lose coverage.

The setter tests pin down two behaviours: a clamped write stores the nearest allowed value and still raises OnValuesChanged, while a rejected write changes nothing and stays silent. The hearts test adds that the cap moves from 3 to 5 and that health is read from memory. The rules are right, but several checks begin from, or end on, a value that cannot separate the rule from its failure.

The Devices cups are the plainest case. They start at 0, and the test writes -1 and expects 0. If the setter ignored the write, the getter would still give 0, so the value assertion passes either way and only the later event total could notice. With the cups at 2 beforehand, a clamp gives 0 and an ignored write leaves 2, so the value itself decides.

Key has the mirror problem. It starts at 30, the test writes -1 and expects 30. A setter that quietly put the default back would satisfy that as well as one that rejects the value. Starting from 7, a rejection leaves 7 and a silent reset gives 30. I still want the starting 30 asserted, so that what the present check says about the default is not lost.

Health before the upgrade has the same flaw. It starts at 3, the cap is 3, and a write of 5 is expected to read 3, which is also what a dropped write gives. Lowering health to 1 first means a clamp gives 3 and a dropped write leaves 1. The write of 6 after the purchase needs no such help, because health is asserted at 3 just before it and must move to 5.

The last check deletes the HEALTH key and expects 5, concluding that the value comes from memory. But 5 is also MaxHealth at that point, so a getter that reads PlayerPrefs and falls back to the cap for a missing key would pass. If health is written as 4 before the key goes, memory gives 4, a fallback to the cap gives 5 and a fallback to the initial value gives 3. Only the behaviour the comment claims survives.

The event count is first compared with 4 only after four writes. One setter raising twice and another not at all would still add up to 4. Comparing after every write, with 1, 2, 3 and then 4, closes that gap and names the offending write in the failure. The comment already says that each write raises the event, so this asks for nothing new from the setters.

I could prepare the cups and keys inside the try block and reset the counter afterwards, but then the numbers stop reading as one running count. Preparing both before the handler is attached is simpler: those writes are never counted, the total after the clamps is still 4, and the rejected key write must leave it at 4. It also avoids relying on whether an ordinary key write notifies. Asserting the prepared values straight away matters too, because a preparation that failed silently would bring the old blind spot back. Health at 1 and 4, the cups at 2 and Key at 7 are all ordinary in-range values, so none of them should trip a clamp.

The comments have to follow, since the one on the key write says Key keeps 30 and the one on the deleted preference says the getter returns 5. The catch tutorial check has a smaller gap of its own, as it never asserts that the flag was set before it is cleared. Its starting value is probably true, but that still has to be checked, so I leave it alone and keep to the numeric rules.

@@ -62,6 +62,16 @@
 	[Fact]
 	public void SettersKeepTheirRules()
 	{
+		// Key starts at 30 and the Devices cups at 0. Both are moved off those defaults first, so
+		// that a default read back cannot pass for a rejected or a clamped write below. The
+		// handler is not attached yet, so these two writes are not counted.
+		Assert.Equal(30, GlobalValues.Key);
+		Assert.Equal(0, GlobalValues.CupCount_Devices);
+		GlobalValues.Key = 7;
+		GlobalValues.CupCount_Devices = 2;
+		Assert.Equal(7, GlobalValues.Key);
+		Assert.Equal(2, GlobalValues.CupCount_Devices);
+
 		// Counts OnValuesChanged raises, to tell a clamped write, which still notifies, from a
 		// rejected one.
 		int changes = 0;
@@ -70,21 +80,25 @@
 		try
 		{
 			// The four writes below are clamped: -20 becomes 0, 5000000 becomes MaxEnergy, 4 cups
-			// become MaxCups and -1 becomes 0, and each one raises the event, so the count is 4.
+			// become MaxCups and -1 becomes 0. Each one raises the event once, so the count is
+			// checked after every write; a total alone would let a double raise hide a missing one.
 			GlobalValues.Energy = -20;
 			Assert.Equal(0, GlobalValues.Energy);
+			Assert.Equal(1, changes);
 			GlobalValues.Energy = 5000000;
 			Assert.Equal(GlobalValues.MaxEnergy, GlobalValues.Energy);
+			Assert.Equal(2, changes);
 			GlobalValues.CupCount_MainScreen = 4;
 			Assert.Equal(GlobalValues.MaxCups, GlobalValues.CupCount_MainScreen);
+			Assert.Equal(3, changes);
 			GlobalValues.CupCount_Devices = -1;
 			Assert.Equal(0, GlobalValues.CupCount_Devices);
 			Assert.Equal(4, changes);
 
-			// A negative key count is rejected outright: Key keeps 30 and no event fires, so the
-			// count stays at 4.
+			// A negative key count is rejected outright: Key keeps the 7 written above, rather than
+			// going back to 30, and no event fires, so the count stays at 4.
 			GlobalValues.Key = -1;
-			Assert.Equal(30, GlobalValues.Key);
+			Assert.Equal(7, GlobalValues.Key);
 			Assert.Equal(4, changes);
 
 			// Once it is cleared, the catch tutorial flag cannot be set back to true.
@@ -101,7 +115,10 @@
 	[Fact]
 	public void HeartsUpgradeRaisesTheHealthCap()
 	{
-		// Before the upgrade, MaxHealth is 3, so a write of 5 is clamped to 3.
+		// Before the upgrade, MaxHealth is 3, so a write of 5 is clamped to 3. Health also starts
+		// at 3, so it is lowered to 1 first; otherwise a write that is dropped would pass too.
+		GlobalValues.Health = 1;
+		Assert.Equal(1, GlobalValues.Health);
 		GlobalValues.Health = 5;
 		Assert.Equal(3, GlobalValues.Health);
 
@@ -112,9 +129,12 @@
 		Assert.Equal(3, GlobalValues.Health);
 		GlobalValues.Health = 6;
 		Assert.Equal(5, GlobalValues.Health);
-		// Even with the HEALTH key removed from PlayerPrefs, the getter still returns 5, so the
-		// value read comes from memory.
+		// Even with the HEALTH key removed from PlayerPrefs, the getter still returns 4, so the
+		// value read comes from memory. 4 is neither the cap of 5 nor the initial 3, so a getter
+		// that falls back to one of those for a missing key fails here.
+		GlobalValues.Health = 4;
+		Assert.Equal(4, GlobalValues.Health);
 		PlayerPrefs.DeleteKey("HEALTH");
-		Assert.Equal(5, GlobalValues.Health);
+		Assert.Equal(4, GlobalValues.Health);
 	}
 }
